A source row exposes its selected flag and its bound flag separately, but nothing a view can bind to says what the selection means. Ticking an unbound row makes it a candidate for a new binding, while ticking a bound row matters only when its binding is no longer valid. Let each row report these two situations and keep them current as its flags and binding are set, so users can see what their selection will affect.

Today the setters for FlagBind, FlagSelected and DestinationBinding each store their value and announce only their own name. The meaning of a tick comes from combining them, and that happens outside the row: VariableBindingViewModel filters on FlagSelected && !FlagBind in one place, and on FlagSelected && FlagBind && !DestinationBinding.IsValid in another. A view that wants to highlight either group has to rebuild the same condition from several properties, probably with a multi-value trigger or another converter.

I want the row to answer both questions itself, because it already holds every input. Two read-only booleans fit better than one combined status value: they match the two filters one to one, and a plain data trigger can use each directly. I compute them on demand instead of storing them, so they cannot drift from the flags. The price is that each setter they depend on must announce them too. FlagBind and FlagSelected feed both, so both setters raise both names; DestinationBinding feeds only the invalid-binding state, so it raises just that one. The existing notifications still go first, and no setter changes what it stores.

Take a row with FlagSelected true and FlagBind false. At present, setting FlagBind to true raises FlagBind and nothing else. With the change, IsAwaitingBinding reads true before the assignment and false after it, and the view is told to read it again. Now take the "* Deleted *" row, which BindingUtility builds with FlagBind true, FlagSelected false and a DestinationBinding. Both states are false at first. If the user ticks it and IsValid is false, IsInvalidBindingSelected becomes true while IsAwaitingBinding stays false; if IsValid is true, both stay false.

A bound row may have no DestinationBinding for a while, since that same code sets FlagBind before it assigns the binding. A getter read by a view should not throw in that window, so the invalid state checks for null and reports false, and assigning the binding later announces the state again. One limit remains: if IsValid changes inside a binding object that is already assigned, the row does not hear of it. Whether DestinationBindingModel announces that itself still has to be checked, so I state the limit in the comment instead of relying on it. The entries in SelectedDestInstances are also of this type and use FlagSelected to mark the chosen destination, so IsAwaitingBinding can be true there without meaning anything; the comment says that the states are for source rows.

A test should go through the four flag combinations for both states, with a valid, an invalid and a null DestinationBinding on the bound rows. It should also record the names raised by each of the three setters, so that a derived name dropped from one of them is noticed. The filters in the view model can stay as they are, since none of the existing members changes its value or its signature.

@@ -92,6 +92,8 @@
             {
                 _flagBind = value;
                 OnPropertyChanged(nameof(FlagBind));
+                OnPropertyChanged(nameof(IsAwaitingBinding));
+                OnPropertyChanged(nameof(IsInvalidBindingSelected));
             }
         }
 
@@ -102,6 +104,8 @@
             {
                 _flagSelected = value;
                 OnPropertyChanged(nameof(FlagSelected));
+                OnPropertyChanged(nameof(IsAwaitingBinding));
+                OnPropertyChanged(nameof(IsInvalidBindingSelected));
             }
         }
 
@@ -121,8 +125,26 @@
             {
                 _destinationBinding = value;
                 OnPropertyChanged(nameof(DestinationBinding));
+                OnPropertyChanged(nameof(IsInvalidBindingSelected));
             }
         }
+
+        /// <summary>
+        /// True while the row is selected and not yet bound, so that it is a candidate for a new
+        /// binding. Meant for source rows; entries of SelectedDestInstances use FlagSelected to
+        /// mark the chosen destination, and the value says nothing about them.
+        /// </summary>
+        public bool IsAwaitingBinding => FlagSelected && !FlagBind;
+
+        /// <summary>
+        /// True while the row is selected and its existing binding is not valid; false for a bound
+        /// row that has no DestinationBinding yet. Meant for source rows. Announced when either
+        /// flag or DestinationBinding is set, but not when IsValid changes inside the binding
+        /// that is already assigned.
+        /// </summary>
+        public bool IsInvalidBindingSelected =>
+            FlagSelected && FlagBind && DestinationBinding != null && !DestinationBinding.IsValid;
+
         /// <summary>
         /// ApplyBinding copies the name, namespace prefix, variable type, description, address and
         /// matching strategies from this when it creates a destination instance.
